The 単価作成 screen gives the operator no idea of what it is about to do or what it did. Before running, it says only 単価表を作成します / よろしいですか？, with no hint of how many customer blocks tanka.txt already holds compared with the customer count in client.txt. After a successful run, the form closes at once, so the operator cannot tell whether anything was filled in. The screen should show the current state when it opens, and after a successful run it should report how many customers were filled in before closing. Failures should still show only the existing error message.

Right now the form reads the data path in init, sets the two fixed prompt labels and clears label3. When the operator confirms, TankaFileMake counts customers with fl.ClientCount(Path), opens tanka.txt, seeks to the end and writes zeros only where the length falls short of i times 2000 bytes. It shows "i / ClientSu" in label3 as it goes. When the loop ends the stream is closed, control returns to buttonOk_Click, and the form closes right away. Nothing tells the operator whether the run added ten customers or none.

The cause is simple. The loop knows exactly when it writes (the branch guarded by len < (long)i * zero.Length), but it keeps no record of it. Before the run, nothing reads the file's current length at all. Both facts the operator wants are cheap to get from data this file already handles.

For the opening state I plan a small private helper that returns the text for label3, and init will show it instead of the empty string. The helper calls ClientCount the same way TankaFileMake does. It takes the file length from System.IO.FileInfo, or 0 when the file does not exist yet, and divides it by 1000 * 2 to get the number of complete blocks. A file longer than the customer count would otherwise report more than 100%, so the block count is capped at ClientSu. The helper runs from the constructor, so it must not throw. Any exception gives an empty label, which is the same as today, and the real work still reports its own errors through the existing MessageBox in TankaFileMake. I use plain ToString() here rather than the "#####" format the progress line uses, because "#####" renders 0 as an empty string and "0" is the most useful thing to show for a missing file.

For the result, TankaFileMake keeps a local counter that goes up inside the write branch. The counter is stored in a private field only after fs.Close() succeeds, and the field is reset to -1 at the start of every call. That gives buttonOk_Click a clear signal: -1 means the catch block already showed an error, and in that case no success message appears on top of it. I keep TankaFileMake as a public void method so that any outside code that calls it still compiles and behaves the same. A return value or a new public member is not needed for this feature.

I could have moved ClientCount into a field computed once in init and reused it in TankaFileMake. But client.txt might change between opening the form and pressing 実行. The write step should keep counting at the moment it runs, as it does now, so I count twice. It is one extra read.

A customer whose block is cut short is counted as filled in, because the loop writes into that block. That matches the status line, which counts only complete blocks. Whenever the file is shorter than the customer count, the blocks already complete plus those filled in equal ClientSu.

Take a 3000-byte tanka.txt and three customers. Today the label is blank and, after 実行, the form simply closes. With the new lines label3 opens as "登録済 1 / 3", since 3000 / 2000 is 1. The loop writes nothing for i = 1, writes 1000 bytes for i = 2 and 2000 bytes for i = 3. The counter ends at 2, so the completion dialog says 追加 2 件 before the form closes. The bytes written are exactly the same as before. Now take a 10000-byte file with three customers. The status reads "登録済 3 / 3" rather than 5 / 3, no bytes are written, and the dialog reports 追加 0 件, which tells the operator that the run changed nothing.

In buttonOk_Click, before the message, the two labels switch to a completion text so that the screen behind the dialog no longer says しばらくお待ちください. I use the five-argument MessageBox.Show overload in the same shape as the existing confirmation, with OK and Asterisk. The order is kept: TankaFileMake, then the message on success, then Close. Cancel is untouched, and ProgID is still set to "Menu5" in the Closing handler on every path. The header comment at the top of the file lists the form's steps, so it has to mention the initial state display and the final report.

The dialog is modal, so a test that drives buttonOk_Click would block. Tests should therefore go through TankaFileMake and the label text. Useful cases are a fresh form over a 3000-byte file with three customers, where label3 should read "登録済 1 / 3" and the file should afterwards be 6000 bytes with its first 3000 bytes unchanged. Another case is a missing tanka.txt, which should show "登録済 0 / n". A third is a file longer than ClientSu blocks, where the status should be capped and the length left alone.

The caller in the main menu creates the form, takes ProgID after it closes and disposes it. None of that changes. The only difference it would notice is one more dialog after a successful run, and that dialog is the point of the request.

@@ -1,8 +1,9 @@
 /*
  * Makes sure tanka.txt has one 2000-byte block for every customer counted in client.txt, appending
- * zero bytes only where the file is shorter. The form reads the data path when it is built, asks
- * for confirmation, extends the file while showing progress in label3, and then closes. ProgID is
- * set when the form closes.
+ * zero bytes only where the file is shorter. The form reads the data path when it is built and shows
+ * in label3 how many customer blocks are already complete, asks for confirmation, extends the file
+ * while showing progress in label3, reports how many customers were filled in, and then closes.
+ * ProgID is set when the form closes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		public string ProgID;
 		private string Path;
+		// 直前の TankaFileMake で 0 を書き足した顧客数。エラーで終わったときは -1。
+		private int AddCount = -1;
 
 		public frmTankaMake()
 		{
@@ -43,7 +46,37 @@
 			ini = null;
 			label1.Text = "単価表を作成します。";
 			label2.Text = "よろしいですか？";
-			label3.Text = "";
+			label3.Text = TankaStatus();
+		}
+		/// <summary>
+		/// client.txt の顧客数と、tanka.txt にすでに揃っている顧客ブロック数を
+		/// "登録済 n / m" の形で返す。読めないときは空文字を返す。
+		/// </summary>
+		private string TankaStatus()
+		{
+			try
+			{
+				com.FileLib fl = new com.FileLib();
+				int ClientSu = fl.ClientCount(Path);
+				fl = null;
+				long len = 0;
+				System.IO.FileInfo fi = new System.IO.FileInfo(Path + "/tanka.txt");
+				if (fi.Exists)
+				{
+					len = fi.Length;
+				}
+				// 途中で切れているブロックは揃っていないものとして数える。
+				long done = len / (1000 * 2);
+				if (done > ClientSu)
+				{
+					done = ClientSu;
+				}
+				return "登録済 " + done.ToString() + " / " + ClientSu.ToString();
+			}
+			catch (System.Exception)
+			{
+				return "";
+			}
 		}
 		/// <summary>
 		/// Customer c owns bytes (c-1)*2000 to c*2000-1. Every customer in client.txt whose block
@@ -58,6 +91,9 @@
 			// One block is 1000 items times 2 bytes, and this zero buffer is also the largest
 			// amount written in one step.
 			byte[] zero = new byte[1000 * 2];
+			// 0 を書き足した（途中で切れていたものを含む）顧客の数。
+			int added = 0;
+			AddCount = -1;
 			try
 			{
 				System.IO.FileStream fs = new System.IO.FileStream(Path + "/tanka.txt", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
@@ -73,6 +109,7 @@
 					{
 						fs.Write(zero, 0, (int)((long)i * zero.Length - len));
 						len = (long)i * zero.Length;
+						added++;
 					}
 					// label3 is refreshed on each customer, so the progress text is drawn while
 					// the loop is still running.
@@ -80,6 +117,7 @@
 					label3.Refresh();
 				}
 				fs.Close();
+				AddCount = added;
 			}
 			catch (System.Exception e)
 			{
@@ -111,6 +149,19 @@
 				// The labels are refreshed first so the wait message is visible during the
 				// synchronous file work.
 				TankaFileMake();
+				// エラーのときは TankaFileMake がすでに表示しているので、完了は出さない。
+				if (AddCount >= 0)
+				{
+					label1.Text = "単価表を作成しました。";
+					label2.Text = "";
+					label1.Refresh();
+					label2.Refresh();
+					MessageBox.Show("単価表を作成しました。" +
+									"\r\n" + "追加 " + AddCount.ToString() + " 件", "完了",
+									MessageBoxButtons.OK,
+									MessageBoxIcon.Asterisk,
+									MessageBoxDefaultButton.Button1);
+				}
 				Close();
 			}
 		}
